A parsed phase notification today is only a bag of raw strings. The phase code, the result code and the status constants sit side by side, but nothing connects them. The only place that looks the phase and result up in Globals is ToString, and it uses the lookups just to build text. Every caller that wants to react to a notification has to repeat those lookups and compare raw codes itself. It also has to decide whether the phase or the result code decides the backend status. The notification should answer these questions itself, and ToString output should stay exactly as it is.

TransactionPhase is the object the terminal layer hands around for every phase notification. The terminal command response keeps one in a public field. What fromSerial builds is six strings: MessageID, Phase, ResultCode, ExtraInfo, ExtraInfo2 and RFU. Nothing more is derived. The class does declare StatusWaitingForCard, StatusCardInserted, StatusContactless, StatusAuthorization and StatusInitialized, but no member of the class uses them. Their summary only says they match keys in Globals.transactionPhases.

The one place where the notification's meaning is resolved is ToString. It checks Globals.transactionPhases.ContainsKey(Phase) and takes the Description if the key is there. It runs the ResultCode through Globals.GetResultForResultCode and takes that Description too. Both lookups return richer objects than a description. TransctionPhaseCode carries a BackendStatus. TransctionResultCode carries a Type, a BackendStatus and FinishesOnAbort. ToString throws all of that away. So any code that must decide what to do with a notification has to do the same two lookups again. It has to compare Phase with the constants by hand. It also has to make up its own rule for which of the two BackendStatus values counts.

That rule is the real gap. A notification has two status sources. The phase table maps codes to statuses, and unknown phases in Globals get Idle. The result table maps codes to statuses, and unknown codes get ErrorUnknownTerminalAborted, while unlisted 9XXX codes read as AuthorisationDeclined. Only this class sees both halves at once, so it is the natural owner of the rule. I want one precedence: the result code's BackendStatus wins when it is not NoChange. Otherwise the phase's BackendStatus applies when the phase is known. NoChange comes back when neither has anything to say. An error or decline in the result code is more specific than "we are in phase X", and that is why the result code wins.

For unknown phases I use the raw table, Globals.transactionPhases, and not whatever helper in Globals builds the "Unknown …" fallback with BackendStatus Idle. ToString already treats an unknown phase as "print the raw code", and I want the new members to match ToString exactly. Going through the fallback would turn an unknown phase into Idle. That would quietly change the status for callers who then act on it. So the phase entry is exposed as a property that returns null when the phase is not in the table. A second property gives the description, or the raw Phase when the entry is null. That is the same rule ToString applies today. I assume the table's values are TransctionPhaseCode instances, since ToString reads .Description from them and Globals builds TransctionPhaseCode for phases elsewhere. That still has to be checked when this is compiled.

The result side is simpler. GetResultForResultCode always returns an object and never null, so a plain property that forwards to it is enough. I keep it as a computed property, not a field filled in by fromSerial, for two reasons. It keeps fromSerial a pure byte-layout parser. It also means an object built by hand with an object initializer gets the same answers as a parsed one. The cost is a lookup per access, which is negligible for a dictionary and a small switch.

For the phase constants I add IsWaitingForCard, IsCardPresented, IsAuthorizing and IsInitialized. Each is a plain string comparison of Phase against the constants. IsCardPresented covers both StatusCardInserted ("1") and StatusContactless ("9"), because a caller usually cares that a card is present, not how it was presented. I considered an enum for Phase. That would change the public field's type, which the terminal response code and any other readers depend on. Properties next to the existing string field leave every current access untouched.

On TransctionResultCode I add IsFailure, true for Type Error or Abort. That classification belongs to the result code, not to the notification. TransactionPhase exposes FinishesTransaction. This is true only when the result is of Type Abort and FinishesOnAbort is set. The field comment says only 2005 and 2006 clear FinishesOnAbort, so those aborts will report false and every other abort true. I deliberately do not fold Error results into FinishesTransaction. The flag's name ties it to aborts, and guessing a wider meaning would put words in the table's mouth.

ToString is then rewritten on top of the new members. The phase part comes from PhaseDescription and the result text from ResultInfo.Description. The separators and field order stay the same. The output must be identical: logs and any screen that shows these strings should not change. Its comment still holds as written. Unknown phases print as their raw code, and result codes still go through GetResultForResultCode.

Take a frame whose Phase byte gives "9" and whose ResultCode is "9123", assuming that code is not listed. Today the only thing a caller gets is the ToString text: MessageID, the contactless phase description, "Authorisation declined", then the extra fields. With the new members, ToString gives that same string. IsCardPresented is true. ResultInfo.Type is Error, so ResultInfo.IsFailure is true. BackendStatus is AuthorisationDeclined, because the result code carries a status other than NoChange, so the phase's own status is never consulted. FinishesTransaction is false, because the type is Error, not Abort.

Now take a frame whose Phase is "Z", which is not in the table. Today ToString prints "Z" in the phase slot. With the new members, IsKnownPhase is false, PhaseInfo is null and PhaseDescription is "Z", so ToString prints the same. BackendStatus then depends only on the result code. If the result code's status is NoChange, BackendStatus is NoChange, not Idle. That is the deliberate difference from the Globals fallback.

There is one edge case. Like the current ToString, the new members do not guard against a null Phase. Dictionary.ContainsKey(null) throws, and ToString throws for that today. Keeping that behaviour means ToString fails the same way as before for an object built without a Phase. fromSerial never produces a null Phase, because Utils.byteToString always returns something for the byte it is given. Nothing about fromSerial changes. Short input still throws as the comment on it describes, and the 32-byte layout is untouched, so no stored format or protocol is affected.

I also extend the class summary so it no longer describes the type as only a parsed frame. I extend the constants' comment to point at the new predicates, so the constants stop looking orphaned. No existing name changes. MessageID, Phase, ResultCode and the rest stay public string fields, and messageIdFromSerial and the TransctionPhaseCode constructors are untouched.

A test should pin down several things. ToString output must be byte-for-byte the same as before for a known phase and for an unknown phase. BackendStatus must prefer the result code's status over the phase's and fall back to the phase's when the result code reports NoChange. An unknown phase with a NoChange result must yield NoChange. IsCardPresented must hold for both "1" and "9" and fail for "0" and "A". FinishesTransaction must be false for Abort results from 2005 and 2006, true for other Abort results, and false for Error results.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Parsed phase notification: a fixed 32-byte frame with no variable-length part.
+    /// Also resolves the phase and result code against Globals, so callers can react to a
+    /// notification without repeating those lookups.
     /// </summary>
     public class TransactionPhase : VerifoneOperationResponse
     {
         /// <summary>
-        /// These values match keys in Globals.transactionPhases.
+        /// These values match keys in Globals.transactionPhases. The IsWaitingForCard,
+        /// IsCardPresented, IsAuthorizing and IsInitialized properties compare Phase against them.
         /// </summary>
         public const string StatusWaitingForCard = "0";
         public const string StatusCardInserted = "1";
@@ -23,6 +26,49 @@
         public string ExtraInfo;
         public string ExtraInfo2;
         public string RFU;
+
+        /// <summary>
+        /// True when Phase is one of the keys in Globals.transactionPhases.
+        /// </summary>
+        public bool IsKnownPhase
+        {
+            get { return Globals.transactionPhases.ContainsKey(Phase); }
+        }
+
+        /// <summary>
+        /// Entry from Globals.transactionPhases for this Phase, or null when the phase is unknown.
+        /// </summary>
+        public TransctionPhaseCode PhaseInfo
+        {
+            get
+            {
+                if (IsKnownPhase)
+                {
+                    return Globals.transactionPhases[Phase];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Description of the phase, or the raw phase code when the phase is unknown.
+        /// </summary>
+        public string PhaseDescription
+        {
+            get
+            {
+                TransctionPhaseCode phaseCode = PhaseInfo;
+                return phaseCode != null ? phaseCode.Description : Phase;
+            }
+        }
+
+        /// <summary>
+        /// Result code as resolved by Globals.GetResultForResultCode; never null.
+        /// </summary>
+        public TransctionResultCode ResultInfo
+        {
+            get { return Globals.GetResultForResultCode(ResultCode); }
+        }
 
         /// <summary>
         /// Layout: MessageID 0, Phase 1, ResultCode 2-5, ExtraInfo 6-25, ExtraInfo2 26-29, RFU
@@ -60,20 +106,72 @@
             return transactionPhase;
         }
 
+        public bool IsWaitingForCard
+        {
+            get { return Phase == StatusWaitingForCard; }
+        }
+
+        /// <summary>
+        /// True for both an inserted card and a contactless card.
+        /// </summary>
+        public bool IsCardPresented
+        {
+            get { return Phase == StatusCardInserted || Phase == StatusContactless; }
+        }
+
+        public bool IsAuthorizing
+        {
+            get { return Phase == StatusAuthorization; }
+        }
+
+        public bool IsInitialized
+        {
+            get { return Phase == StatusInitialized; }
+        }
+
+        /// <summary>
+        /// The result code's status wins when it is not NoChange; otherwise the status of a known
+        /// phase applies. Unknown phases with a NoChange result give NoChange.
+        /// </summary>
+        public Globals.TransactionBackendStatusCodes BackendStatus
+        {
+            get
+            {
+                TransctionResultCode result = ResultInfo;
+                if (result.BackendStatus != Globals.TransactionBackendStatusCodes.NoChange)
+                {
+                    return result.BackendStatus;
+                }
+
+                TransctionPhaseCode phaseCode = PhaseInfo;
+                if (phaseCode != null)
+                {
+                    return phaseCode.BackendStatus;
+                }
+                return Globals.TransactionBackendStatusCodes.NoChange;
+            }
+        }
+
+        /// <summary>
+        /// True only for Abort results whose FinishesOnAbort is set.
+        /// </summary>
+        public bool FinishesTransaction
+        {
+            get
+            {
+                TransctionResultCode result = ResultInfo;
+                return result.Type == TransctionResultCode.ResultCodeTypes.Abort && result.FinishesOnAbort;
+            }
+        }
+
         /// <summary>
         /// Unknown phases print as their raw code. Result codes go through GetResultForResultCode,
         /// so unlisted 9XXX codes read as a decline.
         /// </summary>
         public override string ToString()
         {
-            string phase = Phase;
-            if (Globals.transactionPhases.ContainsKey(Phase))
-            {
-                phase = Globals.transactionPhases[Phase].Description;
-            }
-
-            string resultCodeText = Globals.GetResultForResultCode(ResultCode).Description;
-            return MessageID + ", " + phase + ", " + resultCodeText + ", " + ExtraInfo + ", " + ExtraInfo2 + ", " + RFU;
+            string resultCodeText = ResultInfo.Description;
+            return MessageID + ", " + PhaseDescription + ", " + resultCodeText + ", " + ExtraInfo + ", " + ExtraInfo2 + ", " + RFU;
         }
     }
 
@@ -89,6 +187,14 @@
         public bool FinishesOnAbort = true;
 
         /// <summary>
+        /// True for Error and Abort results.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return Type == ResultCodeTypes.Error || Type == ResultCodeTypes.Abort; }
+        }
+
+        /// <summary>
         /// Type defaults to Info and BackendStatus to NoChange.
         /// </summary>
         public TransctionResultCode()
